The budget row dialog marks Dzial, Rozdzial and Paragraf as required, yet saving never checks them, so a row with incomplete classification can be sent to the database. Saving should be refused while any is empty, showing the user which fields to fill.

SaveData has a single precondition: drv must be set. After that it goes straight into the try block and starts stamping the row, without looking at the three classification fields. The required rule lives only in Validating handlers such as tbParagraf_Validating, which cancels and shows "Pole wymagane" when the text length is zero. Those handlers react to focus leaving a field, so they say nothing about a field the user never entered, and a cancelled validation does not by itself stop SaveData from running.

I want the check inside SaveData, before the stamps, so that every way of triggering a save gets it and a refused save leaves the row untouched. Calling ValidateChildren would be shorter, but it runs validation on all the controls in the form, so an unrelated field could block the save without any message explaining why. A small method that looks at exactly these three fields keeps the refusal understandable. It reuses the existing rule, zero length, and the existing message, so a field that passes its own handler also passes here. Text made only of spaces is still accepted, as in tbParagraf_Validating.

Take Dzial "801", Rozdzial "80101" and an empty Paragraf. At present SaveData proceeds to the stamps and on towards the database. With the check, tbParagraf gets the error icon and the focus, and the method returns before anything is stamped. With all three empty, each gets an icon and focus goes to tbDzial. With Paragraf "4010" filled in as well, the save carries on as it does today.

An existing row that already lacks one of these values can no longer be saved until it is completed, which is intended. The calling form constructs the dialog with the same arguments and reads CurrID as before. A test should pin down that one empty field prevents the save, that all empty fields are marked together, and that a complete row still goes through.

@@ -81,12 +81,15 @@
 
         /// <summary>
         /// Commits the bound row to the database and closes with DialogResult.OK; on a SqlException
-        /// the form stays open with the user's input intact.
+        /// the form stays open with the user's input intact. It also stays open, with nothing
+        /// saved, while Dzial, Rozdzial or Paragraf is empty.
         /// </summary>
         private void SaveData()
         {
             // drv is null when OpenData failed, so there is nothing to save.
             if (drv == null) return;
+            // Checked before the stamps, so a refused save leaves the row untouched.
+            if (!KlasyfikacjaUzupelniona()) return;
             try
             {
                 // Stamps are written before EndEdit so they become part of the committed row
@@ -629,6 +632,24 @@
         }
 
         /// <summary>
+        /// Marks every empty classification field and moves focus to the first of them; returns
+        /// true when all three are filled in.
+        /// </summary>
+        private bool KlasyfikacjaUzupelniona()
+        {
+            Control pierwszePuste = null;
+            foreach (var pole in new Control[] { tbDzial, tbRozdzial, tbParagraf })
+            {
+                if (pole.Text.Length > 0) continue;
+                errorProv.SetError(pole, "Pole wymagane");
+                if (pierwszePuste == null) pierwszePuste = pole;
+            }
+            if (pierwszePuste == null) return true;
+            pierwszePuste.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Loading runs on Shown, not in the constructor. Slowniki must precede the Zadanie binding
         /// so the combo box has values to match, and UstawWyswietlanie must precede OpenData
         /// because P8 is bound only when tbP8 is visible.
